When a picture file is deleted from the library, its date, keyword and camera index entries go, but the words of its description stay in the description index. Nothing offers a way to take an object out of that index, so description lookups can still lead to a deleted file, and words nobody uses any more linger. Deleting a file should also clear its id from the description index, including words left from earlier descriptions, and drop words with no objects left. When a file is indexed again, for example on coming back, its current description should become searchable again.

The description index maps each word to a set of object ids. Add_Ndx_DiscriptionToPhysicalObject fills it, but it has no counterpart that empties it. UpdateNdxsBecauseDeleteFile clears the date, keyword and camera entries and then the tag and favourite sets, and says in its comment that faces and locations are left alone on purpose. Descriptions are neither cleared nor mentioned there, so I read this as a gap and not a decision.

Take file 7 with the description "sunset beach" and file 9 with "beach". The index holds sunset with {7} and beach with {7, 9}. Deleting file 7 today leaves both entries exactly as they are. With the new behaviour sunset disappears altogether and beach holds only {9}. Deleting file 9 afterwards removes beach too, so the index keeps no word without an object behind it.

The obvious way to do the removal is to split the file's current description and visit just those words, much as the add does. I decide against it, because the add only ever adds. If file 7 is first described as "sunset beach" and later as "harbour", the index has its id under all three words, and splitting the current text would clear only harbour. Going through every word and removing the id wherever it occurs catches the old ones as well. It also needs no second copy of the splitting rules that would have to stay in step with the first.

The price is a pass over the whole vocabulary for each deleted file. Each step is one removal attempt in a small concurrent dictionary, and deletion is probably rare next to searching, so I accept that. I go over a copied list of the keys, because words are dropped during the walk. A bucket is dropped only if this call really took the id out of it and left it empty, so the method touches nothing that the object was not part of.

Dropping buckets has a consequence for the add. At present it creates a missing bucket under a lock, but puts the id in after that lock is released. That is fine as long as a bucket never goes away. Once one can be dropped, a delete could step in between: the lookup by word would then throw because the key is gone, or the id would land in a bucket that is no longer in the index. So I hold the same lock across both the creation and the insertion, and the removal takes that lock for its whole walk. The result of an add stays the same: one id per word, and repeated adds do nothing.

Clearing on delete alone would create a new problem. UpdateNdxsWithNewFile restores date, keyword and camera entries, but not the description, so a file that is deleted and then brought back would silently lose its description words. The trash code calls both of these methods, so that round trip is presumably real. I therefore have UpdateNdxsWithNewFile add file.description too, the same value the file path code already hands to this index. If the words are already there, the extra call changes nothing.

One effect is worth knowing. After a delete and a return, file 7 is found under harbour only, not under sunset or beach, since only the current description is indexed again. That is the better outcome. Changing a description on a file that stays in the library still leaves the earlier words behind; that belongs to the code that sets the description, and I leave it alone here.

A test should index two files that share one word, delete the first, and check that the shared word keeps only the second id and that the unshared word is gone. It should also index a second description for the first file before deleting it, to pin down that older words are cleared. Finally it should index the file anew and expect exactly the words of its current description, and confirm that a file without a description passes through both paths without error.

@@ -25,6 +25,7 @@
 /// <seealso cref="Upd_Ndx_Locations"/>
 /// <seealso cref="Upd_Ndx_Faces"/>
 /// <seealso cref="Add_Ndx_DiscriptionToPhysicalObject"/>
+/// <seealso cref="Del_Ndx_DiscriptionToPhysicalObject"/>
 /// <seealso cref="Add_Ndx_KeyWordsToPictureFile(PictureFile)"/>
 /// <seealso cref="Add_Ndx_KeyWordsToPictureFile(PictureFile,string)"/>
 /// <seealso cref="Del_Ndx_KeyWordsToPictureFile(PictureFile)"/>
@@ -86,20 +87,40 @@
         var strings = str.Split(' ').Where(x => !string.IsNullOrEmpty(x)).ToList();
         foreach (string str2 in strings)
         {
-            // The lock only guards creating a bucket. TryAdd inside it leaves an existing bucket
-            // untouched, so a racing caller cannot replace a bucket that already holds ids.
-            if (!_library.PictureFiles.index_DiscriptionToPhysicalObject.ContainsKey(str2))
-            {
-                lock (_library.PictureFiles.index_DiscriptionToPhysicalObject)
+            // The lock covers both creating the bucket and filling it, so a delete running at the
+            // same time cannot drop the bucket before the id is in.
+            lock (_library.PictureFiles.index_DiscriptionToPhysicalObject)
+            {
+                if (!_library.PictureFiles.index_DiscriptionToPhysicalObject.ContainsKey(str2))
                 {
                     _library.PictureFiles.index_DiscriptionToPhysicalObject.TryAdd(
                         str2, new ConcurrentDictionary<int, uint>());
                 }
-            }
-
-            // The inner dictionary is used as a set of object ids. The value 0 carries no meaning,
-            // and adding the same id again does nothing.
-            _library.PictureFiles.index_DiscriptionToPhysicalObject[str2].TryAdd(obj.ObjID, 0);
+
+                // The inner dictionary is used as a set of object ids. The value 0 carries no
+                // meaning, and adding the same id again does nothing.
+                _library.PictureFiles.index_DiscriptionToPhysicalObject[str2].TryAdd(obj.ObjID, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the object out of library.PictureFiles.index_DiscriptionToPhysicalObject,
+    /// and drops the words which no object uses any more.
+    /// </summary>
+    internal void Del_Ndx_DiscriptionToPhysicalObject(DbPhysical obj)
+    {
+        lock (_library.PictureFiles.index_DiscriptionToPhysicalObject)
+        {
+            // Every word is visited, not just those of the current description, because adding a
+            // new description does not take out the words of an earlier one.
+            foreach (string word in _library.PictureFiles.index_DiscriptionToPhysicalObject.Keys.ToList())
+            {
+                if (_library.PictureFiles.index_DiscriptionToPhysicalObject[word].TryRemove(obj.ObjID, out uint _) &&
+                    _library.PictureFiles.index_DiscriptionToPhysicalObject[word].Count == 0)
+                    _library.PictureFiles.index_DiscriptionToPhysicalObject.Remove(word,
+                        out ConcurrentDictionary<int, uint> _);
+            }
         }
     }
 
@@ -245,6 +266,7 @@
         Add_Ndx_CreateDateToPictureFile(file, file.CreationTime);
         Add_Ndx_KeyWordsToPictureFile(file);
         Add_Ndx_CameraModelToPictureFile(file);
+        Add_Ndx_DiscriptionToPhysicalObject(file, file.description);
         // Videos are left out of face matching. Only stills are synced with the face catalog.
         if (file is not VideoFile) Upd_Ndx_Faces(file);
     }
@@ -256,6 +278,7 @@
         Del_Ndx_CreateDateToPictureFile(file, file.CreationTime);
         Del_Ndx_KeyWordsToPictureFile(file);
         Del_Ndx_CameraModelToPictureFile(file);
+        Del_Ndx_DiscriptionToPhysicalObject(file);
         // Tag and favourite sets hold ids only, so they are cleared here directly. Faces and
         // locations are left as they are.
         _library.PictureFiles.index_TagedPictureFiles.Remove(file.ObjID);
